IsPointInTile can say a point is inside a room that TileOf would place in a different tile. It tests only the one tile's box, first at the lifted point and then at the raw position. TileOf instead picks the smallest containing tile and uses the raw position only when the lifted point is in no tile at all. Near shared walls, or just under a tile that sits on top of another, the AI can therefore accept a spot as "in the room" when the room queries put it in a neighbouring tile. The two answers must agree for every point.

The room map answers two kinds of point question. TileOf says which single tile owns a position. It returns -1 when HasDungeon is false. Otherwise it asks BoiledOneRoomMapRules.TileOf about a point lifted a quarter metre, and asks about the raw position only if the lifted point resolves to nothing. Its summary says it prefers the containing tile with the smallest volume, so a shared wall belongs to the smaller room. IsPointInTile answers a different question: does this point lie in this particular tile?

As IsPointInTile is written now, it checks the requested box at the lifted point, then the start-room bounds if the index is the start-room tile, then both again at the raw position. It returns true on the first hit. It never looks at any other tile. Its own comment claims it repeats the checks "in the same order TileOf uses". That is only half true. TileOf moves to the raw position only when the lifted point leaves every box. IsPointInTile moves to it whenever the lifted point misses this one box.

This matters because the callers mix the two. The AI uses IsPointInTile(roomTileIndex, candidate) to keep a chosen position inside a room. The exhaustion and door-state code go through TryGetQualifyingRoom and CollectEligibleRoomDoors; TryGetQualifyingRoom starts from TileOf, while CollectEligibleRoomDoors takes a tile index it is given. When the two disagree, the AI can settle on a spot it believes is inside the room whose doors get closed, while every door query treats that spot as part of a different tile. The doors being held then do not enclose it.

The first way they disagree is overlapping boxes. Take a room A with a box from x 0 to 10 and a hallway B from x 9 to 30, both with y from 0 to 4, so they overlap on x 9 to 10. A point at x 9.5, y 1 lies in both. TileOf picks A, the smaller one. IsPointInTile(B, point) returns true today, because B's box contains the lifted point. After the fix, IsPointInTile(B) returns false and IsPointInTile(A) returns true, which matches TileOf.

The second way is stacked tiles. Take a lower tile A with y from 0 to 4 and an upper tile C with y from 4 to 8 over the same floor area. A point at y 3.9 lifts to 4.15. That lifted point is inside C only, so TileOf returns C and never looks at the raw position. IsPointInTile(A, point) misses A with the lifted point, passes the start-room check (A is not the start-room tile), then finds the raw 3.9 inside A's box and returns true. The point ends up in both A and C. After the fix it belongs to C alone.

A third, smaller case is a stale map. HasDungeon also needs _builtDungeon to be non-null. Once the dungeon object is destroyed, TileOf returns -1, but IsPointInTile still checks the old TileBoxes and can return true for boxes of an interior that no longer exists. Routing through TileOf fixes this as a side effect, because TileOf makes the HasDungeon check.

I considered rewriting IsPointInTile's checks to copy TileOf's fallback order. That would fix the stacked case, but not the overlap case. Fixing the overlap case in place would mean repeating the smallest-volume choice. That choice lives in BoiledOneRoomMapRules.TileOf along with the start-room handling. A second copy in this class would drift out of step with the rules, and the rules are probably where any future change to tile resolution will go. The only way to make the two answers always match is to ask TileOf and compare its result with the index. So IsPointInTile becomes "TileOf(point) == tileIndex", with the existing uint range check kept in front as a cheap rejection.

I also checked the start-room behaviour. Today IsPointInTile accepts any point inside the start-room collider when the index is _startRoomTileIndex. TileOf passes the same three start-room values to the rules, so the collider is still taken into account. The rules probably treat it as a fallback, used when no tile box claims the point; the comment on ReadStartRoomBounds speaks of "start-room fallbacks". If so, a point inside the collider and also inside a smaller neighbouring box now belongs to that neighbour. That is what TileOf already says, and agreeing with TileOf is the whole aim, so I accept this narrowing. Whether the rules use the collider exactly as a fallback still needs checking, but the fix does not depend on it.

Cost is a fair concern. The AI probably calls IsPointInTile once per candidate position. The old check tested at most four boxes. The new one may scan the tile list twice inside the rules. The range check still rejects bad indices before any scan, and the map is small, so I accept the extra work in return for a single source of truth. I will not add a cache. The point changes on every call, and a cache would be a separate concern.

Callers keep their contract. The signature is the same. For an index of -1 or past the end, the result is still false. For a point that TileOf resolves to the given tile, the result is still true, because TileOf only ever returns an index whose box or start-room data contained the point. The answer can only flip from true to false, and only for points that other tiles own, or for a map whose dungeon is gone. That is exactly the gap the AI's requireInRoom check was meant to close.

Two comments have to change with the code. The old IsPointInTile comment about repeating checks "in the same order TileOf uses" must go, because the order no longer matters. I will also say in TileOf's summary that IsPointInTile answers through it, so the dependency is clear to anyone changing TileOf. The file header says which members read the tables, and it needs a sentence on this as well.

A test should use boxes only, through the rules, and cover three cases. First, two overlapping boxes: a point in the overlap is in the smaller tile and not in the larger one. Second, two stacked boxes: a point just under the shared boundary is in the upper tile and not in the lower one. Third, for every sample point, IsPointInTile(TileOf(p), p) is true and IsPointInTile(other, p) is false for every other index. That last check is what the change promises.

Out-of-range indices and a map that failed to build still give false. After a failed build, TileBoxes is empty, so the range check rejects every index before TileOf runs. That matches both the old behaviour and the HasDungeon comment.

@@ -4,7 +4,8 @@
  * off. EnsureBuilt rebuilds only when the dungeon object, the map seed or the synced-props flag
  * changes. Build fills the static tables in a fixed order: tiles, doorways, start-room bounds,
  * doors, then the per-tile door lists from BoiledOneRoomMapRules. TileOf and the room-door queries
- * then read those tables and share scratch lists that each call overwrites.
+ * then read those tables and share scratch lists that each call overwrites. IsPointInTile answers
+ * through TileOf, so every point belongs to at most one tile for all queries.
  */
 using System;
 using System.Collections.Generic;
@@ -121,15 +122,17 @@
 
     /// <summary>
     /// Prefer a containing used tile with the smallest volume, so the common shared wall belongs
-    /// to the smaller room.
+    /// to the smaller room. IsPointInTile answers through this method, so both always agree on
+    /// which single tile owns a point.
     /// </summary>
     internal static int TileOf(Vector3 position)
     {
         if (!HasDungeon)
             return -1;
         // A point a quarter metre above the position is tried first, so a foot position slightly
-        // below a tile's floor still resolves. The raw position is the fallback when the lifted
-        // point leaves every box, for example just under a box's top.
+        // below a tile's floor still resolves. The raw position is the fallback only when the
+        // lifted point leaves every box, for example just under a box's top; a lifted point that
+        // reaches a stacked tile above keeps that tile.
         int liftedTile = BoiledOneRoomMapRules.TileOf(ToPoint(position + Vector3.up * 0.25f),
             TileBoxes, _hasStartRoomBounds, _startRoomBounds, _startRoomTileIndex);
         return liftedTile >= 0
@@ -138,23 +141,21 @@
                 _startRoomBounds, _startRoomTileIndex);
     }
 
+    /// <summary>
+    /// Reports whether TileOf resolves the point to this tile. Tile boxes overlap at shared walls
+    /// and the lifted probe can reach a tile stacked above, so testing this one box alone would
+    /// accept points that the room-door queries assign to a neighbouring tile.
+    /// </summary>
     internal static bool IsPointInTile(int tileIndex, Vector3 point)
     {
-        // The uint cast rejects negative indices and those past the end in one comparison.
+        // The uint cast rejects negative indices and those past the end in one comparison, before
+        // any box is tested.
         if ((uint)tileIndex >= (uint)TileBoxes.Count)
             return false;
-        BoiledOnePoint p = ToPoint(point + Vector3.up * 0.25f);
-        if (TileBoxes[tileIndex].Contains(p))
-            return true;
-        // The start-room collider counts as part of its chosen tile, so points inside that
-        // collider but outside the tile's box still match.
-        if (tileIndex == _startRoomTileIndex && _hasStartRoomBounds && _startRoomBounds.Contains(p))
-            return true;
-        // Repeats both checks with the unlifted position, in the same order TileOf uses.
-        BoiledOnePoint feet = ToPoint(point);
-        return TileBoxes[tileIndex].Contains(feet)
-            || tileIndex == _startRoomTileIndex && _hasStartRoomBounds
-            && _startRoomBounds.Contains(feet);
+        // TileOf applies the smallest-volume choice, the start-room handling and the
+        // lifted-then-raw order, and returns -1 when the map is not usable, so the answer matches
+        // the tile that TryGetQualifyingRoom and CollectEligibleRoomDoors use for the same point.
+        return TileOf(point) == tileIndex;
     }
 
     internal static string TileName(int tileIndex) => (uint)tileIndex < (uint)TileNames.Count
